The team-assignment form in the project detail page breaks on incomplete data. If a department lists a team lead or BDM whose id has no matching entry in the project's selectable lists, rendering the form throws. If the project's selectable list is missing, the role heading shows nothing under it, not even the "No … Assigned" line.

Every checkbox also shares the same `name`. The "Update Team" button only looks disabled and can still submit with nothing ticked.

The form should:
- list only people who can actually be ticked;
- show the placeholder whenever a role has nothing to tick;
- give each checkbox its own name;
- block submission until something is selected.

Team leads and BDMs should behave the same way.

The render fragment walks `projectVm.allDepartmentAssignedPersons`. For each department it writes a heading, then a "Teamlead" section and a "Bdm" section. Inside each section it loops over the department's people. For each person it looks up a selectable item with `FirstOrDefault(tl => tl.Value == teamLead.id)` in `TeamLeadersLists`, or in `BusinessAnalystesLists` for BDMs. It then writes a `div`/`label`/`InputCheckbox`/`span` block bound two-way to that item's `Selected`.

The trouble starts with the lookup. `FirstOrDefault` returns null when no item's `Value` equals the person's `id`. The very next use is `teamLeadItem.Selected`, passed as the `checked` parameter, so a single unmatched person throws a NullReferenceException during render. That takes down the whole form, not just one row. The BDM branch has the same shape, with `bdmItem.Selected`.

Take a department with one team lead, id "7", whose `TeamLeadersLists` holds items with values "3" and "4". Today that department throws. After the change, the person is skipped. Because no team lead produced a checkbox, the "No TeamLead Assigned" line appears under the heading.

The placeholder logic has a second gap. The placeholder is written only in the `else` of `department.teamLead != null && department.teamLead.Any()`. The check on the project's list sits inside the per-person loop. So a department that has team leads, in a project whose `TeamLeadersLists` is null or empty, hits neither branch. The "Teamlead" heading and its `hr` are followed directly by the next `hr`, with nothing between them.

I want a single rule for each role: count the checkboxes actually written, and write the placeholder when that count is zero. This covers the following cases with one condition instead of nested ones:
- the department has no people in the role;
- the project has no selectable list;
- none of the people match.

I hoist the list null check to the same `if` as the department's list. An empty list then simply yields no matches, so the separate `.Any()` calls are no longer needed.

The two sections are copies of each other with sequence numbers 645–660 and 664–679. The only differences are the list they search, the variable name and the placeholder text. Fixing the null handling twice in two hand-copied blocks invites drift. So I move the checkbox markup into one private helper. The helper takes:
- the builder and a sequence number;
- the checkbox name and the label;
- the current value, the `EventCallback<bool>` and the `Expression<Func<bool>>`.

I pass the value, callback and expression separately rather than the item itself. The item and person types come from elsewhere, and I don't want to tie the helper to them. More importantly, `InputCheckbox` builds its `FieldIdentifier` from `ValueExpression`, and that only works with a member-access expression. Building the lambda `() => teamLeadItem.Selected` at the call site keeps it a direct member access on the captured loop variable, exactly as it is now. A helper that took a getter delegate and wrapped it in an expression would turn it into an invocation expression, and `InputBase` would reject it.

Sequence numbers need care once markup leaves the method. A helper can't share the caller's numbering in a meaningful way, so it opens a region with `OpenRegion(sequence)` and numbers its own frames from 0. The caller passes 645 for team leads and 664 for BDMs. A region in a loop with a constant sequence number behaves like the current repeated frames, so the diff still lines up rows between renders.

The placeholders keep their numbers, 661 and 680, and their exact texts. The heading markup at 640–644 and 662–663 is untouched.

Every checkbox currently has `name` "example-checkbox2", which is clearly a leftover. Within a form, identical names on unrelated checkboxes make the posted fields ambiguous and are misleading in the DOM. Each checkbox now gets a name built from its role and the person's id, such as "teamlead-7" or "bdm-12". The name is passed through the same `AddComponentParameter` route as before, so it still reaches the input as an extra attribute.

Next is the submit button. Today its class gets "disabled" when neither list has a selected item, but that is only styling. The native button stays enabled, so a click or an Enter key still submits the `EditContext`.

I compute the selection once, keeping the `?? false` treatment of null lists. The class keeps the exact same rule: with nothing ticked it is "btn btn-primary disabled", and with one team lead ticked and no BDM it is "btn btn-primary ". On top of that, I add a boolean `disabled` attribute set to the negation of the selection. Blazor omits a boolean attribute whose value is false. So when something is selected, the markup is the same as today, apart from the label's sequence number moving from 686 to 687 to make room. When nothing is selected, the button carries `disabled` and the browser refuses to submit.

This is a behaviour change users will notice: an empty submission no longer goes through. That is exactly what the styling has always promised.

The `EditContext` parameter stays unused, and the method signature stays as it is. Other generated helpers in the page namespace probably don't reference this method's internals. The fragment is consumed only through its return value, so callers are unaffected.

The callbacks still capture the per-iteration `teamLeadItem` and `bdmItem` declared inside the `foreach` body. Ticking one box therefore still writes `Selected` on that one list item only. The `continue` for unmatched people happens before any capture, so no lambda ever closes over a null item.

The header and method comments describe the old placeholder rule, the styled-only button and the 640–686 numbering. I rewrite those parts to describe the new behaviour, and I add a summary to the helper.

A component test should render the form with four kinds of department:
- one whose team lead has no matching item: no exception and exactly one "No TeamLead Assigned" paragraph;
- one in a project with a null `BusinessAnalystesLists` but with BDMs: the "No Bdm Assigned" paragraph;
- one with two matched team leads: two checkboxes with distinct `name` values;
- one with nothing selected: a button that carries `disabled`.

After ticking one checkbox, the attribute should disappear and the class should lose "disabled".

@@ -1,11 +1,12 @@
 /*
  * Renders the team-assignment form for a project as a Blazor render fragment built by hand. For
  * each department in the project view model, it writes a heading, then one checkbox per team lead
- * and one per BDM, then a placeholder line for any role with no one assigned. Each checkbox is
- * two-way bound to the matching selectable item in the project's team-lead or business-analyst
- * list. The selection therefore lives in `projectVm` and not in the markup. A single submit button
- * closes the form, and it is styled as disabled until at least one item in either list is
- * selected.
+ * and one per BDM that has a matching selectable item, and a placeholder line for any role where
+ * no checkbox could be written. Each checkbox is two-way bound to the matching selectable item in
+ * the project's team-lead or business-analyst list and carries a name unique to its role and
+ * person. The selection therefore lives in `projectVm` and not in the markup. A single submit
+ * button closes the form, and it is both styled and actually disabled until at least one item in
+ * either list is selected.
  */
 namespace RenbeNor.Pages.Common.Project
 {
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// The returned delegate runs at each render, so it always shows the current `projectVm`
-        /// state. The sequence numbers 640–686 are fixed constants. They repeat on every loop pass,
-        /// so the renderer's diff can line up frames between renders.
+        /// state. The sequence numbers 640–687 are fixed constants. They repeat on every loop pass,
+        /// so the renderer's diff can line up frames between renders. Each checkbox is written as a
+        /// region opened at 645 or 664, whose inner frames are numbered by the helper.
         /// </summary>
         private RenderFragment RenderAssignmemberTeam(EditContext context)
         {
@@ -91,106 +93,74 @@
 							");
                         builder.AddMarkupContent(644, @"<h6 class=""text-semi-bold text-underline"">Teamlead</h6>
 							<hr>");
-                        // A department with a null or empty team-lead list gets the "No TeamLead
-                        // Assigned" line instead of checkboxes.
-                        if (department.teamLead != null && department.teamLead.Any())
+                        // A team lead gets a checkbox only when the project's team-lead list holds
+                        // a matching selectable item. When no checkbox is written, because the
+                        // department has no team leads, the project has no team-lead list, or no
+                        // item matches, the "No TeamLead Assigned" line is written instead.
+                        var teamLeadCount = 0;
+                        if (department.teamLead != null && projectVm.TeamLeadersLists != null)
                         {
                             // TeamLead Card
                             foreach (var teamLead in department.teamLead)
                             {
-                                // If the project has no team-lead list, the department's team
-                                // leads produce no output at all, not even the placeholder.
-                                if (projectVm.TeamLeadersLists != null && projectVm.TeamLeadersLists.Any())
+                                // Links the assigned person to a selectable item by comparing
+                                // the item's `Value` with the person's `id`. For example, a
+                                // team lead with id "7" binds to the item whose `Value` is
+                                // "7". A person without such an item is skipped.
+                                var teamLeadItem = projectVm.TeamLeadersLists.FirstOrDefault(tl => tl.Value == teamLead.id);
+                                if (teamLeadItem == null)
                                 {
-                                    // Links the assigned person to a selectable item by comparing
-                                    // the item's `Value` with the person's `id`. For example, a
-                                    // team lead with id "7" binds to the item whose `Value` is
-                                    // "7".
-                                    var teamLeadItem = projectVm.TeamLeadersLists.FirstOrDefault(tl => tl.Value == teamLead.id);
-                                    builder.OpenElement(645, "div");
-                                    builder.AddAttribute(646, "class", "col-md-6 form-group");
-                                    builder.OpenElement(647, "label");
-                                    builder.AddAttribute(648, "class", "custom-control custom-checkbox");
-                                    builder.OpenComponent<InputCheckbox>(649);
-                                    builder.AddComponentParameter(650, "type", "checkbox");
-                                    builder.AddComponentParameter(651, "class", "custom-control-input");
-                                    builder.AddComponentParameter(652, "name", "example-checkbox2");
-                                    // Sets the initial checked state from the item's `Selected`
-                                    // flag.
-                                    builder.AddComponentParameter(653, "checked", teamLeadItem.Selected);
-                                    // `Value`, `ValueChanged` and `ValueExpression` are the three
-                                    // parameters `InputCheckbox` needs for two-way binding. The
-                                    // expression lets the enclosing `EditContext` identify the
-                                    // field.
-                                    builder.AddComponentParameter(654, "Value", teamLeadItem.Selected);
-                                    // The lambda captures this loop pass's own `teamLeadItem`.
-                                    // Ticking a box therefore sets `Selected` on that one list
-                                    // item only, which the submit button's state then reads.
-                                    builder.AddComponentParameter(655, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => teamLeadItem.Selected = __value));
-                                    builder.AddComponentParameter(656, "ValueExpression", (Expression<Func<bool>>)(() => teamLeadItem.Selected));
-                                    builder.CloseComponent();
-                                    builder.AddMarkupContent(657, @"
-											");
-                                    builder.OpenElement(658, "span");
-                                    builder.AddAttribute(659, "class", "custom-control-label");
-                                    builder.AddContent(660, teamLead.name);
-                                    builder.CloseElement();
-                                    builder.CloseElement();
-                                    // Closes the label first, then the form-group div, in reverse
-                                    // order of opening, so the builder's element stack stays
-                                    // balanced.
-                                    builder.CloseElement();
+                                    continue;
                                 }
+                                // The lambda captures this loop pass's own `teamLeadItem`.
+                                // Ticking a box therefore sets `Selected` on that one list
+                                // item only, which the submit button's state then reads.
+                                RenderAssigneeCheckbox(
+                                    builder,
+                                    645,
+                                    $"teamlead-{teamLead.id}",
+                                    teamLead.name,
+                                    teamLeadItem.Selected,
+                                    EventCallback.Factory.Create<bool>(this, __value => teamLeadItem.Selected = __value),
+                                    () => teamLeadItem.Selected);
+                                teamLeadCount++;
                             }
                         }
-                        else
+                        if (teamLeadCount == 0)
                         {
                             builder.AddMarkupContent(661, "<p>No TeamLead Assigned</p>");
                         }
                         builder.AddMarkupContent(662, "<hr>");
                         builder.AddMarkupContent(663, @"<h6 class=""text-semi-bold text-underline"">Bdm</h6>
 							<hr>");
-                        // Same layout as the team leads, but for BDMs. Null or empty gives the "No
-                        // Bdm Assigned" line.
-                        if (department.bdm != null && department.bdm.Any())
+                        // Same rule as the team leads, but for BDMs, which are matched against
+                        // `BusinessAnalystesLists`. When no checkbox is written, the "No Bdm
+                        // Assigned" line is written instead.
+                        var bdmCount = 0;
+                        if (department.bdm != null && projectVm.BusinessAnalystesLists != null)
                         {
                             // Bdm Card
                             foreach (var bdm in department.bdm)
                             {
-                                // BDMs are matched against `BusinessAnalystesLists`, not the
-                                // team-lead list. If that list is null or empty, the BDMs are
-                                // skipped without a placeholder.
-                                if (projectVm.BusinessAnalystesLists != null && projectVm.BusinessAnalystesLists.Any())
+                                var bdmItem = projectVm.BusinessAnalystesLists.FirstOrDefault(tl => tl.Value == bdm.id);
+                                if (bdmItem == null)
                                 {
-                                    var bdmItem = projectVm.BusinessAnalystesLists.FirstOrDefault(tl => tl.Value == bdm.id);
-                                    // BusinessAnalyst Card
-                                    builder.OpenElement(664, "div");
-                                    builder.AddAttribute(665, "class", "col-md-6 form-group");
-                                    builder.OpenElement(666, "label");
-                                    builder.AddAttribute(667, "class", "custom-control custom-checkbox");
-                                    builder.OpenComponent<InputCheckbox>(668);
-                                    builder.AddComponentParameter(669, "type", "checkbox");
-                                    builder.AddComponentParameter(670, "class", "custom-control-input");
-                                    builder.AddComponentParameter(671, "name", "example-checkbox2");
-                                    builder.AddComponentParameter(672, "checked", bdmItem.Selected);
-                                    builder.AddComponentParameter(673, "Value", bdmItem.Selected);
-                                    // As with the team leads, the callback writes straight into
-                                    // the matched item, so selections survive re-renders.
-                                    builder.AddComponentParameter(674, "ValueChanged", EventCallback.Factory.Create<bool>(this, __value => bdmItem.Selected = __value));
-                                    builder.AddComponentParameter(675, "ValueExpression", (Expression<Func<bool>>)(() => bdmItem.Selected));
-                                    builder.CloseComponent();
-                                    builder.AddMarkupContent(676, @"
-											");
-                                    builder.OpenElement(677, "span");
-                                    builder.AddAttribute(678, "class", "custom-control-label");
-                                    builder.AddContent(679, bdm.name);
-                                    builder.CloseElement();
-                                    builder.CloseElement();
-                                    builder.CloseElement();
+                                    continue;
                                 }
+                                // As with the team leads, the callback writes straight into
+                                // the matched item, so selections survive re-renders.
+                                RenderAssigneeCheckbox(
+                                    builder,
+                                    664,
+                                    $"bdm-{bdm.id}",
+                                    bdm.name,
+                                    bdmItem.Selected,
+                                    EventCallback.Factory.Create<bool>(this, __value => bdmItem.Selected = __value),
+                                    () => bdmItem.Selected);
+                                bdmCount++;
                             }
                         }
-                        else
+                        if (bdmCount == 0)
                         {
                             builder.AddMarkupContent(680, "<p>No Bdm Assigned</p>");
                         }
@@ -201,18 +171,59 @@
                     builder.AddAttribute(682, "class", "offcanvas-footer text-right");
                     builder.OpenElement(683, "button");
                     builder.AddAttribute(684, "type", "submit");
-                    // "disabled" is appended only when neither list has a selected item, and a
-                    // null list counts as having none through `?? false`. For example, one team
-                    // lead ticked and no BDM gives just "btn btn-primary ", so the button looks
-                    // enabled.
-                    builder.AddAttribute(685, "class", "btn btn-primary " + (!(projectVm.TeamLeadersLists?.Any(t1 => t1.Selected) ?? false) && !(projectVm.BusinessAnalystesLists?.Any(b1 => b1.Selected) ?? false) ? "disabled" : ""));
+                    // A selection exists when either list has a selected item, and a null list
+                    // counts as having none through `?? false`. Without one, the class gains
+                    // "disabled" and the button gets the real `disabled` attribute, so the form
+                    // cannot be submitted. For example, one team lead ticked and no BDM gives just
+                    // "btn btn-primary " and no `disabled` attribute.
+                    var hasSelection = (projectVm.TeamLeadersLists?.Any(t1 => t1.Selected) ?? false)
+                        || (projectVm.BusinessAnalystesLists?.Any(b1 => b1.Selected) ?? false);
+                    builder.AddAttribute(685, "class", "btn btn-primary " + (!hasSelection ? "disabled" : ""));
+                    builder.AddAttribute(686, "disabled", !hasSelection);
                     // The `\r\n\t` runs are literal whitespace around the "Update Team" label and
                     // become part of the button's text content.
-                    builder.AddMarkupContent(686, "\r\n\t\t\t\t\t\t\t\tUpdate Team\r\n\t\t\t\t\t\t\t");
+                    builder.AddMarkupContent(687, "\r\n\t\t\t\t\t\t\t\tUpdate Team\r\n\t\t\t\t\t\t\t");
                     builder.CloseElement();
                     builder.CloseElement();
                 }
             };
         }
+
+        /// <summary>
+        /// Writes one assignee checkbox inside a region opened at `sequence`, so its inner frames
+        /// keep their own fixed numbering wherever it is called. `Value`, `ValueChanged` and
+        /// `ValueExpression` are the three parameters `InputCheckbox` needs for two-way binding.
+        /// The expression must be a direct member access, such as `() => item.Selected`, so the
+        /// enclosing `EditContext` can identify the field.
+        /// </summary>
+        private static void RenderAssigneeCheckbox(RenderTreeBuilder builder, int sequence, string name, object label, bool value, EventCallback<bool> valueChanged, Expression<Func<bool>> valueExpression)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-md-6 form-group");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "custom-control custom-checkbox");
+            builder.OpenComponent<InputCheckbox>(4);
+            builder.AddComponentParameter(5, "type", "checkbox");
+            builder.AddComponentParameter(6, "class", "custom-control-input");
+            builder.AddComponentParameter(7, "name", name);
+            // Sets the initial checked state from the item's `Selected` flag.
+            builder.AddComponentParameter(8, "checked", value);
+            builder.AddComponentParameter(9, "Value", value);
+            builder.AddComponentParameter(10, "ValueChanged", valueChanged);
+            builder.AddComponentParameter(11, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.AddMarkupContent(12, @"
+											");
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "custom-control-label");
+            builder.AddContent(15, label);
+            builder.CloseElement();
+            // Closes the label first, then the form-group div, in reverse order of opening, so
+            // the builder's element stack stays balanced.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
